The slot parts list on the tuning screen can hang or show the wrong data. If the list request fails, the screen keeps waiting for data that will never come and polls every frame until the next list tap. If a reply for an earlier slot arrives after the player has switched slots, that reply is shown as the new slot's list. A reply that lands after the screen has been disabled can still navigate. Loading should end cleanly on failure, ignore replies for a slot no longer requested, and stop when the screen goes away.

Today `OnTuneUpSlotPartsList` parses the slot and the sort. It clears `slotPartsResponse` when the slot changes or when no sort arguments are present, and requests the list if the cache is empty. It then always starts `waitGetSlotPartsList`, first stopping any earlier wait. That coroutine loops on `slotPartsResponse == null`, yielding once per frame, and then runs an action that saves the sort and calls `NextPage` with the converted list. The only thing that ever ends the loop is the cache being filled.

The cache is filled in only one place, `callbackGetSlotPartsListPacket`, and only on success. One existing comment says what happens on failure: the cache stays null and the wait keeps waiting. After `handleRequestError`, the coroutine therefore sits there for as long as the component lives. It does nothing useful and waits to navigate to a list the player has probably given up on.

The second gap is that the callback stores whatever response it gets, with no check that it belongs to the slot the screen now wants. `carSlotType` is updated on the tap, but the reply is not compared against it. Suppose the player taps Engine and, while that request is in flight, taps Tire. `carSlotType` becomes Tire, the cache is nulled, a Tire request goes out, and a new wait starts. If the Engine reply arrives first, it becomes `slotPartsResponse`. The wait sees a non-null cache and renders the Engine parts under the Tire tap's sort. The Tire reply then overwrites the cache, but the page has already been shown. Whether a second tap can land during a request depends on what `openSendPacket` does with input, which probably blocks most taps. The callback still should not rely on that.

The third gap is `OnDisable`. It clears the cache but leaves the coroutine running, and disabling a MonoBehaviour does not stop its coroutines in Unity. If the component is disabled while its GameObject stays active, a reply arriving afterwards fills the cache. The orphaned wait then calls `NextPage` for a screen that is no longer active.

To tell stale replies apart, I need to know which slot each reply answers. The simplest source is the request itself: `sendGetSlotPartsListPacket` receives the `UserPartsGetSlotParts.Request`, whose `carSlotType` was set in `requestGetSlotPartsList`. I capture that value there and pass it into the bsConnection call as a lambda that forwards to the callback with the slot as an extra argument. The send method keeps its signature, so `openSendPacket` gets the same delegate it gets today. The callback is private, so adding a parameter affects nothing outside the class.

I considered a request serial number instead, incremented per list request. The catch is where to capture it. Capturing it in `requestGetSlotPartsList` does not reach the callback without changing what `openSendPacket` receives. Capturing it in the send method gives the wrong value if `openSendPacket` ever resends an older request after a newer one was made. Comparing slots has neither problem, and it matches the stale case that actually produces wrong data on screen. Two overlapping requests for the same slot return the same list anyway.

The callback keeps its existing shape. On success it still calls `closeSendPacket`, because every open should still be closed. It stores the response only when the captured slot equals `carSlotType`. On error it still calls `handleRequestError` for every reply, since that probably also unwinds the send state and reports the connection problem. It sets a new failure flag only when the reply is for the current slot. A failed stale request must not cancel the wait for the slot the player switched to.

The failure flag is a plain bool field next to the coroutine handle. It is cleared just before a new list request is sent, and the wait checks it on every frame. When the flag is set, the coroutine clears the handle and ends with `yield break`, so nothing navigates. `handleRequestError` has already dealt with the error. I prefer a flag to stopping the coroutine from inside the callback. The callback would then have to know about the handle, and the flag also covers a failure reported before the wait starts.

While reshaping this, I also stop starting a coroutine when the list is already cached. Today that path relies on the action running synchronously inside `StartCoroutine` and then storing a handle to a coroutine that has already finished. I move the page-building action into a small method that saves the sort and navigates, and call it directly when the cache is present. The coroutine is used only when there is something to wait for. The wait now takes the sort rather than a lambda, and calls the same method when the data arrives. Stopping an earlier wait moves into a helper that also nulls the handle, and both the list handler and `OnDisable` use it.

`OnDisable` now stops any pending wait and clears the failure flag as well as the cache. A reply that arrives later for the same slot may still be stored. That is harmless, because the next list open without sort arguments refetches, and a re-sort would show the fresh data.

There is one remaining edge. If two requests for the same slot overlap and the older one fails after the newer one reset the flag, the wait ends even though the newer reply may still succeed. Its data is then cached but not shown until the next tap. This needs two same-slot requests in flight at once, which the send packet handling probably prevents. I accept it rather than add per-request bookkeeping.

Here is the Engine-then-Tire case under the new code. The Engine reply arrives with captured slot Engine while `carSlotType` is Tire. It is closed but not stored, the wait keeps polling, and the Tire reply is stored and shown with the Tire tap's sort. Now take a Tire list open that gets a network error. The present code calls `handleRequestError` and polls forever. The new code calls `handleRequestError`, sets the flag, and the wait ends on its next frame without calling `NextPage`. A re-sort of a cached list still navigates immediately, with the sort saved first, as before.

The comments that describe the old behaviour have to change with it. That covers the file header's account of the waiting coroutine, the note that on failure the wait keeps waiting, the note about the action running inside `StartCoroutine`, and the callback and wait summaries. The handle's summary now also mentions that leaving the screen stops the wait. The equipment callbacks that null the cache, the event IDs and the handler bindings are untouched.

A test should pin several things down. A success reply whose captured slot differs from `carSlotType` leaves the cache null. An error reply for the current slot ends the wait without `NextPage`, while an error for another slot does not. A cached list with sort arguments navigates without starting a coroutine and saves the sort. `OnDisable` during a pending wait prevents any later navigation.

@@ -5,8 +5,9 @@
  * openSendPacket (given the matching send method) → bsConnection → callback. On success the
  * callback calls closeSendPacket and moves to the next page; otherwise it calls
  * handleRequestError. The parts list is cached in slotPartsResponse for the slot in carSlotType,
- * and a coroutine waits for it to be filled. Each equipment change clears that cache and refreshes
- * the waiting-car registry.
+ * and a coroutine waits for it to be filled. A list reply for a slot other than carSlotType is
+ * dropped, a failed list request ends the wait without navigating, and disabling the screen stops
+ * the wait. Each equipment change clears that cache and refreshes the waiting-car registry.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,15 @@
 	/// </summary>
 	private CarSlotType carSlotType = CarSlotType.Engine;
 	/// <summary>
-	/// Handle to the single pending wait for the parts list, kept so a newer request can stop the
-	/// older one.
+	/// Handle to the single pending wait for the parts list, kept so a newer request, or leaving the
+	/// screen, can stop the older one.
 	/// </summary>
 	private Coroutine waitGetSlotPartsListCoroutine = null;
+	/// <summary>
+	/// Set when the list request for carSlotType fails, so the pending wait ends instead of polling
+	/// forever. Cleared whenever a new list request is sent.
+	/// </summary>
+	private bool slotPartsRequestFailed = false;
 
 	private void OnTuneUp (IDictionary<string,object> args)
 	{
@@ -61,7 +67,8 @@
 	
 	/// <summary>
 	/// Shows the parts list for a slot. It reuses the cached list when only the sort changed and
-	/// fetches a new one otherwise, then navigates once the list is present.
+	/// fetches a new one otherwise, then navigates once the list is present. A failed fetch ends the
+	/// wait without navigating.
 	/// </summary>
 	private void OnTuneUpSlotPartsList (IDictionary<string,object> args)
 	{
@@ -104,30 +111,22 @@
 		// パーツデータを取得していなかった場合、データ取得要求
 		if (slotPartsResponse == null)
 		{
-			// The callback fills slotPartsResponse only on success. On failure the cache stays
-			// null and the wait below keeps waiting.
+			// The callback fills slotPartsResponse only on success and only for the slot still in
+			// carSlotType. On failure it sets slotPartsRequestFailed, and the wait below gives up.
+			slotPartsRequestFailed = false;
 			requestGetSlotPartsList(slot);
 		}
+		// Stopping the earlier wait keeps an older tap, with its older sort, from also navigating
+		// when the data arrives.
+		stopWaitGetSlotPartsList();
+		// パーツデータを取得済みなら、そのまま画面を遷移する
+		if (slotPartsResponse != null)
+		{
+			showSlotPartsList(sort);
+			return;
+		}
 		// パーツデータを取得し終わったら、画面を遷移する
-		if (waitGetSlotPartsListCoroutine != null)
-		{
-			// Stopping the earlier wait keeps an older tap, with its older sort, from also
-			// navigating when the data arrives.
-			StopCoroutine(waitGetSlotPartsListCoroutine);
-		}
-		// If the list is already cached, the coroutine's loop is skipped. The action then runs
-		// during this StartCoroutine call, before it returns.
-		waitGetSlotPartsListCoroutine = StartCoroutine(waitGetSlotPartsList
-		(
-			action: () =>
-			{
-				// The sort is saved only when the list page is actually shown.
-				SavePartsSort(sort);
-				// パーツリストを画面表示用JSONへ変換する
-				string json = ViewJson.Converter.ToPartsList(GARRIREXRacing.instance.playerData, slotPartsResponse, sort.Sort, sort.Order);
-				htmlControllerBase.webController.NextPage(json);
-			}
-		));
+		waitGetSlotPartsListCoroutine = StartCoroutine(waitGetSlotPartsList(sort));
 	}
 	
 	private void OnAttachParts (IDictionary<string,object> args)
@@ -214,6 +213,10 @@
 	
 	private void OnDisable ()
 	{
+		// Disabling the component does not stop its coroutines, so the pending wait is stopped
+		// here to keep a late reply from navigating away from a screen that is gone.
+		stopWaitGetSlotPartsList();
+		slotPartsRequestFailed = false;
 		// Clearing the cache here makes the next parts-list request fetch fresh data.
 		slotPartsResponse = null;
 	}
@@ -262,35 +265,75 @@
 	
 	private void sendGetSlotPartsListPacket(UserPartsGetSlotParts.Request request)
 	{
-		GARRIREXRacing.service.bsConnection.UserPartsGetSlotParts(request, callbackGetSlotPartsListPacket);
-	}
-
-	/// <summary>
-	/// On success, storing the response is what lets waitGetSlotPartsList run its action on a later
-	/// frame.
-	/// </summary>
-	private void callbackGetSlotPartsListPacket(UserPartsGetSlotParts.Response response, AsyncRequestError err)
-	{
+		// The slot is remembered per send so the callback can tell whether the list it receives is
+		// still the one the screen is waiting for.
+		CarSlotType requestSlot = request.carSlotType;
+		GARRIREXRacing.service.bsConnection.UserPartsGetSlotParts(request, (response, err) => callbackGetSlotPartsListPacket(response, err, requestSlot));
+	}
+
+	/// <summary>
+	/// On success, storing the response is what lets waitGetSlotPartsList show the list on a later
+	/// frame. A reply for a slot other than carSlotType is stale: it is closed but not stored, and
+	/// its failure does not end the wait for the current slot. A failure for the current slot sets
+	/// slotPartsRequestFailed so the wait gives up.
+	/// </summary>
+	private void callbackGetSlotPartsListPacket(UserPartsGetSlotParts.Response response, AsyncRequestError err, CarSlotType requestSlot)
+	{
+		// 別スロットの応答は古いので捨てる
+		bool isCurrentSlot = (requestSlot == carSlotType);
 		if (err == AsyncRequestError.Success)
 		{
 			closeSendPacket();
-			slotPartsResponse = response;
+			if (isCurrentSlot)
+			{
+				slotPartsResponse = response;
+			}
 		}
 		else
 		{
 			handleRequestError(err);
+			if (isCurrentSlot)
+			{
+				slotPartsRequestFailed = true;
+			}
 		}
 	}
 
 	// パーツリストを取得し終わるまで待機
-	private IEnumerator waitGetSlotPartsList(Action action)
+	private IEnumerator waitGetSlotPartsList(PartsSortSet sort)
 	{
 		// Polls once per frame until the callback fills the cache. OnDisable or a new request
-		// clears it.
+		// stops this wait. A failed request ends it without navigating.
 		while (slotPartsResponse == null) {
+			if (slotPartsRequestFailed)
+			{
+				waitGetSlotPartsListCoroutine = null;
+				yield break;
+			}
 			yield return null;
 		}
-		action();
+		waitGetSlotPartsListCoroutine = null;
+		showSlotPartsList(sort);
+	}
+
+	// 待機中のパーツリスト取得を止める
+	private void stopWaitGetSlotPartsList()
+	{
+		if (waitGetSlotPartsListCoroutine != null)
+		{
+			StopCoroutine(waitGetSlotPartsListCoroutine);
+			waitGetSlotPartsListCoroutine = null;
+		}
+	}
+
+	// 取得済みのパーツリストを表示する
+	private void showSlotPartsList(PartsSortSet sort)
+	{
+		// The sort is saved only when the list page is actually shown.
+		SavePartsSort(sort);
+		// パーツリストを画面表示用JSONへ変換する
+		string json = ViewJson.Converter.ToPartsList(GARRIREXRacing.instance.playerData, slotPartsResponse, sort.Sort, sort.Order);
+		htmlControllerBase.webController.NextPage(json);
 	}
 
 	// パーツリストのソート条件を取得
